When an inner contour prepared by FixCurvesForPlasma starts in the middle of an arc, that arc comes back as two separate curves, one at each end of the list, although arcs split elsewhere in the contour are joined. The plasma geometry then keeps an artificial break on a smooth arc.

Such a contour should come back with the arc whole, as the first curve, so the list is one curve shorter. Chamfers must keep pointing at the right curves. If a chamfer covers only one of the two halves, the contour should stay split as it is today.

FixCurvesForPlasma walks the inner curves in order and keeps the previous output curve in lastClonedArc3D while that curve is an arc. Each new arc is compared with it, and the pair is merged when center, radius and one endpoint agree. Any non-arc curve resets lastClonedArc3D to null, so only arcs that sit next to each other in the list can meet in that comparison.

An inner contour is normally closed, though, so its last curve and its first curve are neighbours as well. The loop never compares those two. If the contour happens to start in the middle of an arc, one half is the first curve and the other half is the last curve, and both survive. Where the list starts is an accident of how the contour was drawn, and the result should not depend on it.

A concrete contour shows this. Take a circle with center (0,0) and radius 5, cut by a vertical segment at x = 3, and let the list start at (-5,0). Arc A runs from (-5,0) to (3,-4), segment S runs from (3,-4) to (3,4), and arc B runs from (3,4) back to (-5,0). Under the present lines A is added, S resets lastClonedArc3D, and B finds null there and is added too. The result is [A, S, B], and a chamfer with CurvesId {0, 2} keeps both numbers.

With the new step, A and B are recognised as arcs of one circle, and A's start point is B's end point. The two points they do not share are (3,4) and (3,-4), so A is updated to run from (3,4) to (3,-4) and B leaves the list. The result is [A, S], and the chamfer becomes {0}. Had the same contour started at (3,4), the two halves would already have met inside the loop, so the two starting positions now both give two curves.

I place the seam check after the loop, not inside it. Inside the loop I would need to know that the current curve is the last one and also hold on to the first output arc, which mixes a special case into code that is only about neighbours. After the loop, newCurves already holds the merged runs at both ends, so one comparison is enough even if either half was itself split into several arcs.

Another way would be to rotate the input so that it never starts inside an arc. That moves every index and would force a rewrite of every CurvesId entry. Merging the last arc into the first one is much gentler: the merged arc stays at index 0, all curves in between keep their positions, and only the last index disappears.

The merge itself needs the same two decisions the loop makes, namely whether the arcs lie on the same circle and which endpoints remain free. I move these into AreOnSameCircle and GetUnsharedEndPoints, so that the tolerances of 0.01 for centers and 0.0001 for radii, and the choice of the free endpoints, exist once for both uses. A second copy of the four endpoint cases would drift sooner or later.

The order of the two points in each case has to stay exactly as it is, because UpdatePoints receives them in that order and the direction of the arc probably depends on it. For the seam I therefore pass the first arc as the kept one. With the usual orientation its start equals the end of the last arc, so the first case applies and the merged arc goes from the last arc's start to the first arc's end, which follows the contour.

In the loop I leave the outer test for a shared endpoint and the null check on fixPoint1 and fixPoint2 in place. The outer test is true exactly when one of the four cases applies, so it is redundant with the helper, just as it was redundant with the cases written inline. It does no harm, and taking it out would only re-indent the code below it without helping this feature.

Chamfers need more care than geometry. If a chamfer lists both halves, dropping the last index leaves it on the merged arc, which is correct. If it lists only the last arc, dropping that index would lose the chamfer, and if it lists only the first arc, the merge would stretch it over the other half. Neither is acceptable for a cosmetic clean-up, so in both situations I skip the merge and the contour comes back as it does today.

This rule also answers two separate chamfers, one with {0} and one with {2}. Each of them covers one half only, so the arcs stay apart. They might describe the same bevel, but deciding that would mean comparing chamfer properties, and that goes beyond what I need here. In the example above, a chamfer with {2} alone gives [A, S, B] and {2} both before and after, while a chamfer with {1} does not stand in the way of the merge and keeps its index.

Two geometric edge cases deserve a guard. With only two curves in newCurves, nothing lies between first and last, so the loop has compared them already and the seam step returns at once. And if the two free endpoints lie closer together than 0.0001, the merged arc would start and end in practically the same point, which could be read as an empty arc or as a full circle. I leave such a contour split.

The visible difference is limited to contours that qualify: the returned list has one curve fewer, the first curve has a new start point, and the last index is gone from the chamfers that had it. The arcs that change are clones, so the input curves stay untouched. DrafterPartCreator only constructs DrafterSolrozoCamPartCreator with its four arguments, and the constructor is not affected. Any code that calls FixCurvesForPlasma and assumes a fixed number of curves still has to be checked, though the existing merges already shorten the list.

A test should pin down the example with CurvesId {0, 2} and expect two curves, the endpoints (3,4) and (3,-4) on the first one, and {0} on the chamfer. It should also cover a null partChamfers, the untouched result for {0} alone and for {2} alone, and a contour whose end arcs have equal radii but different centers, such as a slot, which must keep all its curves. One case with two adjacent arcs in the middle of the list should confirm that moving the endpoint logic leaves the loop's result as it is.

@@ -2,7 +2,8 @@
  * Prepares part geometry and holes for CAM export and drives the export of nest rows.
  * FixCurvesForPlasma normalizes an inner contour in one of two ways. A contour that
  * Utility.IsCircle recognizes becomes a full circle plus a closing segment. Otherwise, consecutive
- * arcs that share center, radius and an endpoint are merged, and each chamfer's CurvesId list in
+ * arcs that share center, radius and an endpoint are merged, the last and the first curve of the
+ * contour counting as consecutive too, and each chamfer's CurvesId list in
  * partChamfers is rewritten in place to match the new curve positions. SetHoleWithMode and
  * SetHoleToDrill each expand one geometric hole into a list of holes, one per circle center or
  * reference point, reusing a single template hole. IsValidPart and CreateExportFileForCam decide
@@ -32,7 +33,8 @@
         /// <summary>
         /// Returns either innerCurves itself or a new list of clones. partChamfers is changed in
         /// place so that each chamfer's CurvesId keeps pointing at the same curves in the returned
-        /// list.
+        /// list. An arc that is split by the start of the contour is returned whole, as the first
+        /// curve, unless a chamfer covers only one of its two halves.
         /// </summary>
         private List<ICurve3D> FixCurvesForPlasma(List<ICurve3D> innerCurves, List<PartChamfer> partChamfers = null)
         {
@@ -97,8 +99,9 @@
                 curveIndex = 0;
                 newCurves = new List<ICurve3D>();
                 // Holds the previous output curve while it is an arc. Any non-arc curve resets it,
-                // so only directly adjacent arcs merge. A merged arc stays here, so a run of three
-                // or more arcs can collapse into one.
+                // so only directly adjacent arcs merge in this loop. A merged arc stays here, so a
+                // run of three or more arcs can collapse into one. The last and the first curve
+                // are compared after the loop.
                 Arc3D lastClonedArc3D = null;
                 foreach (var curve in innerCurves)
                 {
@@ -109,42 +112,18 @@
 
                         Arc3D arcClon = (Arc3D)clonedCurve;
 
-                        // Two arcs count as the same circle when their centers are within 0.01 and
-                        // their radii within 0.0001. The shared-endpoint test below uses 0.0001.
-                        if (lastClonedArc3D != null && Point3D.Distance(lastClonedArc3D.Center, arcClon.Center) < 0.01 && Math.Abs(lastClonedArc3D.Radius - arcClon.Radius) < 0.0001)
+                        // The shared-endpoint test below uses 0.0001, the same tolerance as
+                        // GetUnsharedEndPoints.
+                        if (lastClonedArc3D != null && AreOnSameCircle(lastClonedArc3D, arcClon))
                         {
                             if (Point3D.Distance(lastClonedArc3D.StartPoint, arcClon.EndPoint) < 0.0001
                                || Point3D.Distance(lastClonedArc3D.EndPoint, arcClon.StartPoint) < 0.0001
                                || Point3D.Distance(lastClonedArc3D.StartPoint, arcClon.StartPoint) < 0.0001
                                || Point3D.Distance(lastClonedArc3D.EndPoint, arcClon.EndPoint) < 0.0001)
                             {
-                                Point3D fixPoint1 = null;
-                                Point3D fixPoint2 = null;
-
-                                // Each case keeps the two endpoints that are not shared. Example:
-                                // the last arc runs from P to Q and the current arc runs from Q to
-                                // R, so the second case matches and the merged arc is given P and
-                                // R.
-                                if (Point3D.Distance(lastClonedArc3D.StartPoint, arcClon.EndPoint) < 0.0001)
-                                {
-                                    fixPoint1 = arcClon.StartPoint;
-                                    fixPoint2 = lastClonedArc3D.EndPoint;
-                                }
-                                else if (Point3D.Distance(lastClonedArc3D.EndPoint, arcClon.StartPoint) < 0.0001)
-                                {
-                                    fixPoint1 = lastClonedArc3D.StartPoint;
-                                    fixPoint2 = arcClon.EndPoint;
-                                }
-                                else if (Point3D.Distance(lastClonedArc3D.StartPoint, arcClon.StartPoint) < 0.0001)
-                                {
-                                    fixPoint1 = arcClon.EndPoint;
-                                    fixPoint2 = lastClonedArc3D.EndPoint;
-                                }
-                                else if (Point3D.Distance(lastClonedArc3D.EndPoint, arcClon.EndPoint) < 0.0001)
-                                {
-                                    fixPoint1 = arcClon.StartPoint;
-                                    fixPoint2 = lastClonedArc3D.StartPoint;
-                                }
+                                Point3D fixPoint1;
+                                Point3D fixPoint2;
+                                GetUnsharedEndPoints(lastClonedArc3D, arcClon, out fixPoint1, out fixPoint2);
 
 
                                 if (fixPoint1 != null && fixPoint2 != null)
@@ -196,8 +175,104 @@
                     curveIndex++;
                 }
 
+                // The contour may start in the middle of an arc, which leaves one half at each end
+                // of the list.
+                MergeSeamArcs(newCurves, partChamfers);
+
             }
             return newCurves;
+        }
+
+        /// <summary>
+        /// Merges the last curve into the first one when both are arcs of the same circle that
+        /// share an endpoint. curves and the CurvesId lists in partChamfers are changed in place.
+        /// </summary>
+        private void MergeSeamArcs(List<ICurve3D> curves, List<PartChamfer> partChamfers)
+        {
+            int lastIndex = curves.Count - 1;
+
+            // Two curves are directly adjacent, so FixCurvesForPlasma has compared them already.
+            if (lastIndex < 2 || curves[0].CurveType != CurveType.Arc || curves[lastIndex].CurveType != CurveType.Arc)
+            {
+                return;
+            }
+
+            Arc3D firstArc = (Arc3D)curves[0];
+            Arc3D lastArc = (Arc3D)curves[lastIndex];
+
+            if (!AreOnSameCircle(firstArc, lastArc))
+            {
+                return;
+            }
+
+            Point3D fixPoint1;
+            Point3D fixPoint2;
+            GetUnsharedEndPoints(firstArc, lastArc, out fixPoint1, out fixPoint2);
+
+            // An arc whose two ends coincide would be ambiguous, so such a contour stays split.
+            if (fixPoint1 == null || fixPoint2 == null || Point3D.Distance(fixPoint1, fixPoint2) < 0.0001)
+            {
+                return;
+            }
+
+            if (partChamfers != null)
+            {
+                // A chamfer on only one of the two arcs would be lost or extended by the merge.
+                if (partChamfers.Any(x => (x.CurvesId.IndexOf(0) != -1) != (x.CurvesId.IndexOf(lastIndex) != -1)))
+                {
+                    return;
+                }
+
+                // Only the last position disappears, so no other index has to shift.
+                foreach (var partChamfer in partChamfers)
+                {
+                    partChamfer.CurvesId.Remove(lastIndex);
+                }
+            }
+
+            firstArc.UpdatePoints(fixPoint1, fixPoint2, precision: 0.0001);
+            curves.RemoveAt(lastIndex);
+        }
+
+        /// <summary>
+        /// Two arcs count as the same circle when their centers are within 0.01 and their radii
+        /// within 0.0001.
+        /// </summary>
+        private static bool AreOnSameCircle(Arc3D arc1, Arc3D arc2)
+        {
+            return Point3D.Distance(arc1.Center, arc2.Center) < 0.01 && Math.Abs(arc1.Radius - arc2.Radius) < 0.0001;
+        }
+
+        /// <summary>
+        /// Gives the two endpoints that the arcs do not share, or null for both when no endpoint is
+        /// shared. Example: keptArc runs from P to Q and mergedArc runs from Q to R, so the second
+        /// case matches and the points are P and R.
+        /// </summary>
+        private static void GetUnsharedEndPoints(Arc3D keptArc, Arc3D mergedArc, out Point3D fixPoint1, out Point3D fixPoint2)
+        {
+            fixPoint1 = null;
+            fixPoint2 = null;
+
+            if (Point3D.Distance(keptArc.StartPoint, mergedArc.EndPoint) < 0.0001)
+            {
+                fixPoint1 = mergedArc.StartPoint;
+                fixPoint2 = keptArc.EndPoint;
+            }
+            else if (Point3D.Distance(keptArc.EndPoint, mergedArc.StartPoint) < 0.0001)
+            {
+                fixPoint1 = keptArc.StartPoint;
+                fixPoint2 = mergedArc.EndPoint;
+            }
+            else if (Point3D.Distance(keptArc.StartPoint, mergedArc.StartPoint) < 0.0001)
+            {
+                fixPoint1 = mergedArc.EndPoint;
+                fixPoint2 = keptArc.EndPoint;
+            }
+            else if (Point3D.Distance(keptArc.EndPoint, mergedArc.EndPoint) < 0.0001)
+            {
+                fixPoint1 = mergedArc.StartPoint;
+                fixPoint2 = keptArc.StartPoint;
+            }
         }
 
 
